The documentation for UploadInvoice says the main file name and the PDF attachment name may have at most 225 characters, but nothing enforces this. An over-long name is still packed into the document and sent to the service, so the caller only learns about the problem from the remote side, if at all. COM clients rely on this class to tell them what is wrong. The documented limit should be checked before anything is sent. A name that is too long should give the usual negative upload result with a clear message, and the service should not be contacted.

Today UploadInvoice builds the Document from fileName and fileContent. It adds the PDF attachment when pdfAttachementName is non-empty and the content array has bytes. It then builds the transmitter, sender, recipient and flow and calls hubSender.UploadDocument inside a try block. An exception from that call becomes a Model.UploadInvoiceResult built from the exception. The 225-character limit appears only in the XML doc comments for fileName and pdfAttachementName. So a 230-character file name reaches UploadDocument, and any outcome depends on whatever the service does with it.

The check belongs in this method, because this class is the boundary to non-.NET callers and its own documentation states the limit. I keep the limit as a single private constant and put the test in a small private static helper. The helper returns an ArgumentException, or null when the name is acceptable. When it fails, UploadInvoice returns new Model.UploadInvoiceResult(error). That is the same constructor the catch block already uses, so COM callers get the familiar negative result shape, and the error code is probably derived from the exception the same way as for any other failure. I prefer returning a result to throwing. Throwing would escape the method, just as the null-content case already does before the try, and that is worse for COM clients.

Where the check sits matters for keeping everything else as it is. I place it right before the try, after all model objects have been built. Any exception that the Document, Transmitter, Sender, Recipient or Flow constructors throw today still happens first and in the same order. That includes the NullReferenceException when pdfAttachmentContent is null and the name is non-empty. Only the call to UploadDocument gets skipped.

The PDF name should be checked only when the attachment is really added. Today a non-empty name with empty content is silently ignored. Rejecting that case for a long name would be a new failure that has nothing to do with what is sent. So I capture the existing condition in a local attachPdf flag, use it for the AddAttachment decision, and reuse it for validation. The condition itself stays the same, including the Length access that throws on null content.

"Characters" is read as string length, and the comparison is strictly greater than the limit. A name of exactly 225 is accepted and 226 is rejected. A name with surrogate pairs is counted in UTF-16 units. That is stricter than counting code points, but it matches what Length reports and is the safe side. A null fileName is not checked by the helper. Whatever the Document constructor or the service does with it today stays as it is. The main file name is checked first, so when both names are too long the message names fileName.

Two examples. With fileName of 230 characters and no PDF, the current code calls UploadDocument with that name. The new code returns a negative result whose exception message says the name exceeds the limit of 225 characters (230 characters), with parameter fileName, and never contacts the service. With fileName of 40 characters and pdfAttachementName of 300 characters but an empty PDF array, both versions skip the attachment and upload normally, because attachPdf is false and the PDF name is never checked.

The doc comments need to follow. The returns text for UploadInvoice should say that over-long names give a negative result without sending anything, and the two NOTA remarks should say the limit is checked before sending. Nothing on the interface or the COM registration changes. The method signature is untouched, and callers passing valid names see exactly the same flow as before.

A test should pin down four cases: names of exactly 225 and 226 characters for fileName, a 226-character PDF name with non-empty content, which is rejected, and the same name with empty content, which is accepted. A fake sender that records whether UploadDocument was called would confirm that rejected requests never reach the service.

@@ -123,11 +123,12 @@
         /// <param name="documentDate">Data del documento specificata dal facente fede.</param>
         /// <param name="documentNumber">Numero del documento specificato dal facente fede.</param>
         /// <param name="flowType">Tipo di flusso del documento.</param>
-        /// <param name="fileName">Nome del file da inviare comprensivo dell'estensione.<br/>NOTA: Sono consentite al massimo 225 caratteri.</param>
+        /// <param name="fileName">Nome del file da inviare comprensivo dell'estensione.<br/>NOTA: Sono consentite al massimo 225 caratteri; il limite viene verificato prima dell'invio.</param>
         /// <param name="fileContent">Contenuto del documento.</param>
-        /// <param name="pdfAttachementName">Nome del file del PDF rappresentazione grafica da allegare al documento.<br/>NOTA: Sono consentite al massimo 225 caratteri.</param>
+        /// <param name="pdfAttachementName">Nome del file del PDF rappresentazione grafica da allegare al documento.<br/>NOTA: Sono consentite al massimo 225 caratteri; il limite viene verificato prima dell'invio, solo se il PDF viene allegato.</param>
         /// <param name="pdfAttachmentContent">Contenuto del PDF rappresentazione grafica da allegare al documento.</param>
-        /// <returns>Fattura trasmessa o il risultato negativo ottenuto dall'esecuzione della richiesta.</returns>
+        /// <returns>Fattura trasmessa o il risultato negativo ottenuto dall'esecuzione della richiesta.<br/>
+        /// Se un nome di file supera i 225 caratteri la richiesta non viene inviata e viene restituito un risultato negativo.</returns>
         public Model.UploadInvoiceResult UploadInvoice(string senderId, string transmitterId, string recipientId, DateTime documentDate, string documentNumber, string flowType,
                                                         string fileName, ref byte[] fileContent, string pdfAttachementName, ref byte[] pdfAttachmentContent)
         {
@@ -136,7 +137,8 @@
             var document = new ZALVINIA.Hub.Model.Document(documentDate, documentNumber, fileName, fileContent, ZALVINIA.Hub.Model.FileType.XML);
             // The PDF is attached only when both a name and non-empty content are given. A null
             // content array with a non-empty name throws here, before the try block.
-            if (!string.IsNullOrEmpty(pdfAttachementName) && pdfAttachmentContent.Length > 0)
+            bool attachPdf = !string.IsNullOrEmpty(pdfAttachementName) && pdfAttachmentContent.Length > 0;
+            if (attachPdf)
                 document.AddAttachment(ZALVINIA.Hub.Model.FileType.PDF, pdfAttachementName, pdfAttachmentContent);
             var transmitter = new ZALVINIA.Hub.Model.Transmitter(transmitterId);
             var sender = new ZALVINIA.Hub.Model.Sender(senderId);
@@ -150,6 +152,13 @@
                 flow.FlowType = ZALVINIA.Hub.Model.FlowType.SDIPR;
             Model.UploadInvoiceResult uploadInvoiceResult = null;
             ZALVINIA.Hub.Model.UploadDocumentResult result = null;
+            // Names longer than the documented limit are rejected here, without contacting the
+            // service. The PDF name is checked only when the attachment is actually added.
+            var fileNameError = ValidateFileName(fileName, "fileName");
+            if (fileNameError == null && attachPdf)
+                fileNameError = ValidateFileName(pdfAttachementName, "pdfAttachementName");
+            if (fileNameError != null)
+                return new Model.UploadInvoiceResult(fileNameError);
             // Exceptions are turned into an error result. If the call returns null without
             // throwing, this method returns null.
             try { result = this.hubSender.UploadDocument(transmitter, sender, recipient, document, flow); }
@@ -158,6 +167,26 @@
                 uploadInvoiceResult = new Model.UploadInvoiceResult(result);
             return uploadInvoiceResult;
 		}
+
+        /// <summary>
+        /// Numero massimo di caratteri consentiti per i nomi dei file inviati al Sistema di Interscambio.
+        /// </summary>
+        private const int MaxFileNameLength = 225;
+
+        /// <summary>
+        /// Verifica che il nome del file rispetti il limite di caratteri consentito dal Sistema di Interscambio.
+        /// </summary>
+        /// <param name="name">Nome del file da verificare.</param>
+        /// <param name="parameterName">Nome del parametro riportato nell'errore.</param>
+        /// <returns>L'errore da restituire al chiamante, oppure null se il nome è valido.</returns>
+        private static Exception ValidateFileName(string name, string parameterName)
+        {
+            if (name != null && name.Length > MaxFileNameLength)
+                return new ArgumentException(
+                    string.Format("Il nome del file supera il limite di {0} caratteri ({1} caratteri).", MaxFileNameLength, name.Length),
+                    parameterName);
+            return null;
+        }
 
 		/// <summary>
 		/// Permette di ottenere maggiori informazioni circa lo stato e/o l'esecuzione di un'operazione effettuata su un documento.
